The ad rotation order depends on the install source, but the source arrives through a notification with no guaranteed timing. If the online parameters are read first, a user who is then identified as a buy user keeps the store-user order for the whole session, although the class already reports them as a buy user. The order should always match the known install source, whichever of the two arrives first, including when the buy-user setting has no order configured. A late switch must leave every ad type at a valid rotation position. Repeated notifications must not disturb a rotation already under way.

The loop order is read in exactly one place, inside CheckOLParam. Once the online parameters report success, the coroutine builds the key from LOOP_AD_INDEX and whatever install_source holds at that moment, fills every sdkId list and then breaks. The install source starts as APPSTORE_USER and only becomes BUY_USER in NotifInstallUserSource, which assigns the field and logs it. The two events are independent, so the result depends on which one wins.

When the notification comes second, the class ends up in two minds. IsBuyUser answers true, because it compares the field directly, while the lists still hold the store-user order and nothing reads them again. The red packet manager branches on IsBuyUser, so one part of the program can treat someone as a buy user while the ads rotate as for a store user. Suppose the store value is "12" and the buy value is "21". Each digit has one subtracted, so the store order is 0, 1 and the buy order is 1, 0. With a late notification the lists stay at 0, 1 today; after the change they become 1, 0, which is also what an early notification gives.

One alternative is to make the coroutine wait for the install source before reading anything. I don't like that: a channel that never answers would leave store users on the default order, or force me to invent another timeout. Reading with the source known so far and reading again if it changes keeps the present timing for everyone whose source never changes. So I move the parsing into ApplyLoopOrder, which both the coroutine and the notification handler can call.

The handler must not read too early. If the online parameters are not in yet, the coroutine will pick up the new source by itself when it gets there. A flag, _isOLOrderRead, marks that the coroutine has reached its read, and the handler only calls ApplyLoopOrder when it is set. I set it before parsing, so a malformed store value that makes int.Parse throw does not prevent a later buy-user order from being applied.

Replacing the lists halfway through a session brings in something the single read never had to face: the rotation position. Take a store value of "213", giving 1, 0, 2, with count already at 2, and a buy value of "2", giving just 1. Position 2 does not exist in the new list, and the next index lookup would probably go out of range. ApplyLoopOrder therefore sets count to 0 for every type. On the first read this should change nothing, since the default order probably has a single entry and the position can only be 0 there.

A missing order needs care as well. Today an empty or "-1" value skips the assignment and leaves the lists as they are, which is right when they still hold the default. On a second read it would leave the store order behind. With a store value of "21" and a buy value of "-1", merely repeating the old logic would keep 1, 0, whereas an early notification leaves index 0. I make that branch produce the single index 0 explicitly, so both arrival orders agree.

The handler should act only on a real change. If the buy-user code is delivered twice, reading again would send every type back to the start of its order for no reason, so I compare against IsBuyUser first. The ad manager fetches an index and advances separately; if the switch falls between the two, one entry may be skipped once, which I accept. A malformed buy value can now throw from the handler too, so the call comes last, after the source is stored and logged, and parsing finishes before any list is touched.

A test should pin down that both arrival orders give the same lists for "12" and "21", that a shorter buy order arriving at position 2 starts again at 0, that "-1" falls back to index 0, and that a second identical notification leaves count alone. It still has to be checked that notifications are delivered on the main thread, as the lists have no locking.

@@ -3,8 +3,8 @@
  * online parameters once looping is switched on. Init creates per-type state starting at index 0
  * and starts a coroutine that waits for the online parameters. It also registers for the
  * install-source notification and asks the channel SDK for that source. The install source selects
- * which parameter keys are read. A notification that arrives after the coroutine has read the
- * order therefore does not change the order. GetAdSdkIndex and AddAdSdkIndex take effect only
+ * which parameter keys are read. If it changes after the coroutine has read the order, the order
+ * is read again for the new source. GetAdSdkIndex and AddAdSdkIndex take effect only
  * after SetOpenLoopAd has enabled looping.
  */
 using System;
@@ -38,6 +38,11 @@
     /// </summary>
     private string install_source = APPSTORE_USER;
 
+    /// <summary>
+    /// True once CheckOLParam has read the order, so a later change of source must read it again.
+    /// </summary>
+    private bool _isOLOrderRead = false;
+
 
     public enum AdType {
         awardVideo = 0,//激励广告
@@ -92,11 +97,43 @@
         BXNotifyDataBean data = (BXNotifyDataBean)notify.Object;
         Dictionary<string, string> param = data.param;
         string msg = BXSDKTools.GetDicString(param, "desc");
-        if (msg.Equals(VivoLoopAdUtils.BUY_USER))
+        bool isChanged = msg.Equals(VivoLoopAdUtils.BUY_USER) && !IsBuyUser();
+        if (isChanged)
         {
             install_source = VivoLoopAdUtils.BUY_USER;
         }
         Debug.Log("获取用户安装来源:" + install_source);
+        if (isChanged && _isOLOrderRead)
+            ApplyLoopOrder();
+    }
+
+    /// <summary>
+    /// Reads the order for the current install source and starts every ad type at its beginning.
+    /// An empty or "-1" value gives the default order, the single index 0.
+    /// </summary>
+    private void ApplyLoopOrder() {
+        List<int> list = new List<int>();
+        string sdkId = BXSDK.GetOLStrParameter(LOOP_AD_INDEX + "_" + install_source);
+        if (!sdkId.Equals("") && !sdkId.Equals("-1"))
+        {
+            // Each character of the value is a 1-based digit that becomes a 0-based index; for
+            // example, "213" becomes 1, 0, 2. Every ad type gets the same order. A non-digit
+            // character makes int.Parse throw before any list is changed.
+            for (int i = 0; i < sdkId.Length; i++)
+            {
+                int index = (int.Parse(sdkId.ToCharArray()[i] + ""))-1;
+                list.Add(index);
+            }
+        }
+        else
+            list.Add(0);
+        foreach (var data in _dic.Values)
+        {
+            // The new order can be shorter than the old one, so the position starts over.
+            data.count = 0;
+            data.sdkId.Clear();
+            data.sdkId.AddRange(list);
+        }
     }
 
     public bool IsBuyUser() {
@@ -108,25 +145,8 @@
         while (true) {
             if (TeldanexManager.Instance != null && TeldanexManager.Instance.IsOLParamSucceed())
             {
-                // Each character of the value is a 1-based digit that becomes a 0-based index; for
-                // example, "213" becomes 1, 0, 2. Every ad type gets the same order. A non-digit
-                // character makes int.Parse throw inside the coroutine.
-                string sdkId = BXSDK.GetOLStrParameter(LOOP_AD_INDEX + "_" + install_source);
-                if (!sdkId.Equals("") && !sdkId.Equals("-1"))
-                {
-                    List<int> list = new List<int>();
-                    for (int i = 0; i < sdkId.Length; i++)
-                    {
-                        int index = (int.Parse(sdkId.ToCharArray()[i] + ""))-1;
-                        list.Add(index);
-                    }
-                    foreach (var data in _dic.Values)
-                    {
-                        data.sdkId.Clear();
-                        data.sdkId.AddRange(list);
-                    }
-
-                }
+                _isOLOrderRead = true;
+                ApplyLoopOrder();
                 yield break;
             }
             else
